Changing CompanyID, CustomerID or LocationID on an account that already has a company, customer or location only renumbers the object it holds. The account then carries the new ID alongside the old record's name and other details, and anything else sharing that object is renumbered too. Pointing an account at a different record, or at none, should leave no details of the previous one behind and should not touch the previous object. Details entered before a record has an ID must survive receiving one, and deserialized accounts must come out exactly as they do today.

The three ID properties are pass-throughs. Each setter has a single statement, such as Customer.CustomerID = value, which writes the number into whatever object the account currently holds. The header comment says as much: the IDs live inside the objects, and those objects are created empty on first read. That is convenient for an account built from nothing but IDs, but it treats a change of identity as if it were a change of one ordinary field.

Take an account whose Customer has CustomerID 5 and a first name of Ann. Setting account.CustomerID = 7 under the present lines leaves the same object in place, now numbered 7 and still named Ann. Anyone who reads the ID sees customer 7, and anyone who reads the name sees customer 5. Nothing on the account signals that the two halves disagree, and a receipt or a message built from it can mix them.

There is a second effect of the same statement. If two accounts were given the same Customer instance, setting the ID through one of them changes the number seen through the other, because both hold one object. The caller only meant to move one account. Company is probably the most likely object to be shared this way, since many accounts belong to one company, though I infer that and have not confirmed it.

So the setter needs to tell two situations apart. In one, the object describes a known record and the caller names another; the old details no longer apply and a new, empty object should take its place. In the other, the object has no usable ID yet and the caller is supplying it; the details belong to that very record and must be kept. The current ID inside the object is enough to decide which case it is.

I treat an ID above zero as a known record. That agrees with how the program already reads these numbers: the deposit controller tests Account.CustomerID > 0 to decide whether an account has a customer. Using greater than zero rather than not equal to zero also means that a negative placeholder, if any screen uses one, is filled in place instead of costing the user the details typed so far.

With that rule the first example changes as wanted. The object numbered 5 and named Ann is no longer held by the account; a new Customer takes its place and receives 7, so the first name is whatever a new Customer starts with. The old object still says 5 to anyone else who holds it. Setting the ID to 5 again is not a move, so the object and its details stay.

The opposite example has to stay as it is. A Customer with CustomerID 0 and the name Ann, on an account that is then given CustomerID 12, ends as customer 12 named Ann both before and after. This is the usual shape of saving a new record and writing the assigned number back. An account created with just a customer ID and a location ID, as the payment entry code does, also starts from empty objects and gets the same result as today.

Going from 5 to 0 deserves a deliberate answer. Today it leaves Ann's details on an object numbered 0, which looks like an unsaved customer and could conceivably be stored as a duplicate. I count it as a move, so the account ends with an empty Customer numbered 0. A caller that wants to renumber an object and keep its contents can still write account.Customer.CustomerID directly, and the header comment should say so.

Deserialization is the one place where the setters run without a caller choosing anything. With the default data contract order, the whole object is probably applied before its ID, and for accounts written by this class the two numbers agree, so the rule would not fire. But a payload from another client could hold a Customer numbered 5 and a separate CustomerID of 0. Today that yields the details with ID 0, and I do not want incoming data silently emptied by a rule meant for program code.

For that reason the account keeps a flag that is on between the OnDeserializing and OnDeserialized callbacks, and while it is on the setters only write the number, exactly as now. The flag is a private field without DataMember, so it does not enter the data contract, and it is marked NonSerialized so it does not enter the binary form either. The callbacks get names specific to the account to lower the chance of clashing with something in the base class.

I considered the alternative of holding the IDs in their own fields and leaving the objects alone. It would let account.CustomerID and account.Customer.CustomerID drift apart, which is worse than the present problem, and it would break the promise in the header comment that the IDs sit inside the objects. Changing the object setters to carry the old ID across is wrong too: the payment view model assigns a new Location to an account, most likely to clear it, and that must keep giving an empty one.

The decision itself goes into one private method taking the current and the new ID, so the three setters cannot diverge on what counts as a move. The replacement stays in each setter, because each works with its own type and goes through its own property. I assign through the property rather than the backing field, so a derived class that overrides it still sees the new object, and the final write of the ID then lands in whatever that property returns.

The cost is that a reference taken earlier goes stale. Code that keeps account.Customer in a variable, or a form bound to that object, will continue to see customer 5 after the account moves to 7. That is the point of the change, but any screen that changes the ID and then expects its old reference to follow it still has to be checked. Code that reads through the account again needs nothing.

Tests should pin down each of the three properties separately, since a slip in one setter would otherwise go unnoticed. For each: 5 to 7 gives a different object numbered 7, while the old one still says 5; 5 to 5 keeps the instance; 0 to 12 keeps the instance and its details; 5 to 0 gives an empty object. Two accounts sharing one Company should not affect each other. A data contract round trip, plus a payload whose two numbers disagree, should come out as it does now, and a later move on that deserialized account should replace the object.

@@ -2,9 +2,13 @@
  * Models a utility account as a serializable data contract that links a company, a customer and a
  * location to the account's status, summary figures, status history and deferred charge options.
  * Company, Customer and Location are created empty the first time they are read. Because of that,
- * CompanyID, CustomerID and LocationID never meet a null: they read or write the ID inside those
- * objects. Assign a whole Company, Customer or Location before setting its ID, because assigning
- * the object afterwards replaces the one that holds the ID.
+ * CompanyID, CustomerID and LocationID never meet a null: they read the ID inside those objects
+ * and write it there too. Setting one of them to the ID of another record first puts a new, empty
+ * object in place, so the details of the old company, customer or location do not stay behind
+ * under the new ID. An object whose ID is not yet above zero is kept and only receives the ID, and
+ * so is every object while the account is being deserialized. To renumber an object and keep its
+ * details, set the ID on the object itself. Assign a whole Company, Customer or Location before
+ * setting its ID, because assigning the object afterwards replaces the one that holds the ID.
  */
 #region
 
@@ -37,6 +41,13 @@
         private ModelCollection<AccountStatusHistoryEntry> colAccountStatusHistory;
 
         /// <summary>
+        /// True only while a serializer is filling this account. The ID setters then write the ID
+        /// and nothing else, so the objects in the incoming data are kept as they were sent.
+        /// </summary>
+        [NonSerialized]
+        private bool _isDeserializing;
+
+        /// <summary>
         /// AccountID shares storage with the inherited ModelID, so both names read and write one
         /// value.
         /// </summary>
@@ -66,6 +77,12 @@
             }
             set
             {
+                // Another company: leave the old object, which others may share, as it is.
+                if (MovesToAnotherRecord(Company.CompanyID, value))
+                {
+                    Company = new Company();
+                }
+
                 Company.CompanyID = value;
             }
         }
@@ -79,6 +96,12 @@
             }
             set
             {
+                // Another customer: the old name and details must not appear under the new ID.
+                if (MovesToAnotherRecord(Customer.CustomerID, value))
+                {
+                    Customer = new Customer();
+                }
+
                 Customer.CustomerID = value;
             }
         }
@@ -92,6 +115,12 @@
             }
             set
             {
+                // Another location: the old details must not appear under the new ID.
+                if (MovesToAnotherRecord(Location.LocationID, value))
+                {
+                    Location = new Location();
+                }
+
                 Location.LocationID = value;
             }
         }
@@ -144,6 +173,45 @@
             get { return usUtilityStatus; }
             set { usUtilityStatus = value; }
         }
+
+        /// <summary>
+        /// Decides whether setting an ID points the account at a different record, in which case
+        /// the object held so far has to be replaced instead of renumbered.
+        /// </summary>
+        /// <param name="currentID">The ID inside the object the account holds now.</param>
+        /// <param name="newID">The ID being set. Zero means no record and counts as a move.</param>
+        /// <returns>
+        /// False when the current object has no ID above zero yet, because its details then belong
+        /// to the record that is just receiving its ID.
+        /// </returns>
+        private bool MovesToAnotherRecord(int currentID, int newID)
+        {
+            if (_isDeserializing)
+            {
+                return false;
+            }
+
+            return currentID > 0 && currentID != newID;
+        }
+
+        /// <summary>
+        /// Runs before a serializer sets the first member.
+        /// </summary>
+        [OnDeserializing]
+        private void BeginAccountDeserialization(StreamingContext context)
+        {
+            _isDeserializing = true;
+        }
+
+        /// <summary>
+        /// Runs after a serializer has set the last member. From here on the ID setters replace
+        /// objects again.
+        /// </summary>
+        [OnDeserialized]
+        private void EndAccountDeserialization(StreamingContext context)
+        {
+            _isDeserializing = false;
+        }
     }
 
 }
